In the shared Coriolis identification code, reading one object from the device is spelled out in full twice, once for the sensor ID and once for the tag. Both places then check the value for null, check its type, and convert it in a separate step. The protocol switch also gives the plain Tag answer in two separate branches. Please make each of these things be said once, so that Identify reads as a sequence of steps and the two reads cannot drift apart. Results, the order of reads, and behaviour on communication errors must stay as they are.

Two stretches of this class do the same job with different symbols. Identify builds a one-element list for ObjectSymbol.MfcSensorId, calls Read, checks CommunicationErrorOccured, throws DeviceCommunicationException, wraps the result in an InterpretedPayload and takes element 0. ExtractTag does exactly that with the symbol it gets from GetTagObjectSymbol. Only the symbol and the use of the value differ, yet a reader has to compare the lines to find that out.

The handling of the value is dated as well. Both places write value != null && value is some type, and then convert: a (uint) cast in one, value as string in the other. The null test adds nothing, because an is test on null is already false. The conversion names the type a second time, so the check and the conversion are two statements that have to be kept in agreement by hand.

The third repetition is in the protocol switch. HART_BASIC_IO and HART_SIL_IO return ObjectSymbol.Tag from the first branch, and default returns ObjectSymbol.Tag from the last. It is one answer given twice, at opposite ends of the switch, and whoever changes one has to notice the other.

My plan is a private method, ReadSingleValue, that takes the controller and an ObjectSymbol and returns the interpreted value as object. It keeps the present sequence in the present order: list, Read, error check, payload, element 0. Both callers then use a type pattern, value is uint sensorId and value is string tag, which tests and names the value in one go and covers null without a separate clause.

I considered a generic reader that returns the typed value directly. For a uint it would need some way to say that nothing usable came back, either a nullable or a success flag, because zero could be a real sensor ID as far as these lines tell. Returning object and letting each caller match its own type keeps that distinction visible where it matters, and it is the smaller step from what the code does now.

I also move the sensor part of Identify into its own private method, ReadSensorName. The tail of Identify currently mixes a low-level read with the lookup assignment and the product name step. With the move, it assigns nameLookup, awaits the sensor step and calls ExtractProductName. The remark about a missing or wrongly typed value travels with the code it describes, and I word the requirement that nameLookup is assigned first into the new method's summary.

For the switch, I put the two HART labels directly above default, so that all three share one return. Keeping the labels is deliberate: removing them would give the same result but would lose the statement that HART is a known protocol and not an accidental fallthrough. The order of the labels has no effect on which branch a constant selects, so the PROFIBUS, Modbus and Ethernet branches are chosen as before.

Take a sensor read that yields a boxed uint 7. Today it passes the null test and the type test, is cast, and ExtractSensorNameFromSensorID receives 7. Under the new lines the pattern matches, sensorId is 7, and the same call is made. If the read yields a boxed int 7 instead, the type test fails today, and the pattern fails too, because unboxing patterns do not convert between numeric types. In both versions the lookup is skipped and ExtractProductName still runs.

For the tag, a string "FT-101" is assigned to fieldDeviceId.Tag now and afterwards. A null value leaves Tag alone in both versions, and so does a value of any other type. An empty string is still a string, so it is assigned both before and after; I do not want to slip in an emptiness check under cover of a tidy-up.

Errors need the most care. When CommunicationErrorOccured is true, the exception has to leave before any payload is built, and it has to reach whoever awaits Identify. ReadSingleValue throws at the same point in the sequence, and each caller awaits it, so the exception passes through unchanged. A failed tag read still means Tag is not assigned, and a failed sensor read still means ExtractProductName is not reached. Only the stack trace gains a level for the tag read and two for the sensor read.

MFC300, MFC400 and MFC400S derive from this class, override Identify, and call ExtractTag and ExtractSensorNameFromSensorID themselves. I leave both of those methods with their names, parameters and access, so these callers are unaffected. The new methods are private for now. The subclasses probably contain similar reads of their own, and offering them the shared one could be a sensible follow-up, but that would widen what the base class promises and is a separate decision.

Two comments need attention. The opening description says that each read asks for one object and that a communication error raises the exception; I make it say where this now happens. The summary on ExtractSensorNameFromSensorID says that Identify assigns nameLookup before calling it, which stops being literally true once ReadSensorName stands between them, so I reword it around the order of the steps. One thing to confirm is the language level: type patterns with a variable need C# 7, which the project probably allows already since the code relies on async throughout.

A test should use a fake controller that records the requested objects. For the sensor step it should pin that a uint reaches the lookup, that null and an int leave sensorName alone, and that the product name step still follows. For the tag it should pin the symbol requested for each protocol in the switch plus one that is not named there, which must request ObjectSymbol.Tag just as both HART values do. Finally, a result flagged as a communication error should produce DeviceCommunicationException from each of the two reads, with nothing stored from the failed one.

@@ -3,9 +3,10 @@
  * data and resolves the manufacturer ID from HART device information. It then reads a tag whose
  * object symbol depends on the detected communication protocol. Next it picks a name lookup by
  * manufacturer and reads a sensor ID to set the sensor name, and it extracts the product name
- * last. Each read asks the communication controller for one object, and any communication error
- * raises DeviceCommunicationException, which stops identification partway. Results land in the
- * shared fieldDeviceId and in inherited fields.
+ * last. The tag and the sensor ID are both read through ReadSingleValue, which asks the
+ * communication controller for one object. Any communication error raises
+ * DeviceCommunicationException, which stops identification partway. Results land in the shared
+ * fieldDeviceId and in inherited fields.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Depends on nameLookup already being assigned, which Identify does before calling this;
-        /// the lookup result overwrites sensorName.
+        /// Depends on nameLookup already being assigned, which Identify does before the sensor ID
+        /// is read; the lookup result overwrites sensorName.
         /// </summary>
         protected void ExtractSensorNameFromSensorID(uint sensorId)
         {
@@ -53,22 +54,21 @@
             // ManufacturerId that call stores.
             nameLookup = deviceNameLookupFactory.GetByManufacturerId(fieldDeviceId.ManufacturerId);
 
-            var objectSymbols = new List<GdcObjectInfo> { ObjectCatalogMapping.GetByObjectSymbol(ObjectSymbol.MfcSensorId) };
-            ICommunicationResult communicationResult = await communicationController.Read(objectSymbols);
-            if (communicationResult.CommunicationErrorOccured)
-                throw new DeviceCommunicationException();
-
-            InterpretedPayload interpretedPayload = new InterpretedPayload(objectSymbols, communicationResult);
-            object value = interpretedPayload.GetElement(0, null);
-            // If the read value is missing or not a uint, sensorName keeps its previous value and
-            // identification still goes on to the product name.
-            if (value != null && value is uint)
-            {
-                var sensorId = (uint) value;
-                ExtractSensorNameFromSensorID(sensorId);
-            }
+            await ReadSensorName(communicationController);
 
             ExtractProductName();
+        }
+
+        /// <summary>
+        /// Reads the sensor ID and turns it into the sensor name, so nameLookup has to be assigned
+        /// first. If the read value is missing or not a uint, sensorName keeps its previous value
+        /// and identification still goes on to the product name.
+        /// </summary>
+        private async Task ReadSensorName(IDeviceCommunicationController communicationController)
+        {
+            object value = await ReadSingleValue(communicationController, ObjectSymbol.MfcSensorId);
+            if (value is uint sensorId)
+                ExtractSensorNameFromSensorID(sensorId);
         }
 
         /// <summary>
@@ -78,15 +78,9 @@
         protected override async Task ExtractTag(IDeviceCommunicationController deviceCommunicationController)
         {
             var objectSymbol = await GetTagObjectSymbol(deviceCommunicationController);
-            var objectSymbols = new List<GdcObjectInfo> { ObjectCatalogMapping.GetByObjectSymbol(objectSymbol) };
-            ICommunicationResult communicationResult = await deviceCommunicationController.Read(objectSymbols);
-            if (communicationResult.CommunicationErrorOccured)
-                throw new DeviceCommunicationException();
-
-            InterpretedPayload interpretedPayload = new InterpretedPayload(objectSymbols, communicationResult);
-            object value = interpretedPayload.GetElement(0, null);
-            if (value != null && value is string)
-                fieldDeviceId.Tag = value as string;
+            object value = await ReadSingleValue(deviceCommunicationController, objectSymbol);
+            if (value is string tag)
+                fieldDeviceId.Tag = tag;
         }
 
         /// <summary>
@@ -110,9 +104,6 @@
             // the plain Tag symbol.
             switch (deviceCommunicationProtocol)
             {
-                case DeviceCommunicationProtocol.HART_BASIC_IO:
-                case DeviceCommunicationProtocol.HART_SIL_IO:
-                    return ObjectSymbol.Tag;
                 case DeviceCommunicationProtocol.PROFIBUS_DP:
                 case DeviceCommunicationProtocol.PROFIBUS_PA:
                     return ObjectSymbol.TagProfibus;
@@ -120,9 +111,27 @@
                     return ObjectSymbol.TagModbus;
                 case DeviceCommunicationProtocol.ETHERNET:
                     return ObjectSymbol.TagEthernet;
+                case DeviceCommunicationProtocol.HART_BASIC_IO:
+                case DeviceCommunicationProtocol.HART_SIL_IO:
                 default:
                     return ObjectSymbol.Tag;
             }
         }
+
+        /// <summary>
+        /// Asks the controller for one object and returns its interpreted value, which can be null;
+        /// callers test the type themselves. A communication error throws, so a returned value
+        /// always comes from a read that reported no error.
+        /// </summary>
+        private async Task<object> ReadSingleValue(IDeviceCommunicationController communicationController, ObjectSymbol objectSymbol)
+        {
+            var objectSymbols = new List<GdcObjectInfo> { ObjectCatalogMapping.GetByObjectSymbol(objectSymbol) };
+            ICommunicationResult communicationResult = await communicationController.Read(objectSymbols);
+            if (communicationResult.CommunicationErrorOccured)
+                throw new DeviceCommunicationException();
+
+            InterpretedPayload interpretedPayload = new InterpretedPayload(objectSymbols, communicationResult);
+            return interpretedPayload.GetElement(0, null);
+        }
     }
 }
